Moving the old active workspace setting into the JSON file can lose the user's choice. Initialize deletes the old key before the new file is written, so a failed write, for instance into a data directory that does not exist yet, leaves the choice in neither place. Saving also overwrites the file in place, so an interrupted save can destroy the stored choice.

The old key should go only once the choice is safely stored, a missing data directory should be created, and a failed save should leave the previous file intact. If the file already holds a workspace type, a leftover key must not override it.

The comment in Initialize says the old keys are deleted when the import is completed, but the code does the opposite. It reads ActiveWorkspaceType, calls RemoveSettingsValue straight away, then parses the text, and only at the end calls SaveAppConfiguration. Between the removal and the end of the save, the choice exists only in a local variable. Anything that throws in that window takes the choice with it, and the next start finds no key and skips the import.

The most ordinary way to hit this is a data directory that does not exist. SaveAppConfiguration is a single File.WriteAllText on the configured path, and that call does not create directories; it throws DirectoryNotFoundException. Take the key with the value "Local" and a missing directory. Under the present lines the key is removed, the write throws, and a second Initialize sees a null value and does nothing. Under the new lines the directory is created, the file is written with Local, and only then does the key go.

So the first step is the order: save, then remove. That alone makes a failed save repeatable, because the key is still there for the next call. It also means that a persistent failure now repeats at every start instead of happening once and then vanishing together with the setting. For the missing directory that would be a poor trade, which is why creating the directory belongs to the same change and is not an extra.

Reversing the order opens a different gap that I have to close. The app-settings helpers wrap any failure in AppConfigException, and removal can fail, for example when the executable's configuration file is not writable. Then the JSON file holds the imported value and the key survives. If the program carries on and the user picks another workspace, a plain re-import on the next start would overwrite that newer pick with the old text. I therefore import only when GetActiveWorkspaceType gives Unknown, and otherwise just remove the key.

That is a visible difference in one case: a key that appears beside a file already holding a workspace type no longer wins. Suppose the file holds Local and the key holds text that matches no member. Today that text parses to Unknown, and Unknown is saved over Local. With the new condition the file stays at Local and the stray key is removed. I think the file is the right authority, since it is where SetActiveWorkspaceType stores every later choice.

A file that explicitly holds Unknown looks the same as no file at all through GetActiveWorkspaceType, so a surviving key would be imported in that case. I accept this. Unknown is what the code uses when there is no usable choice, and taking the old value there is exactly what the import is for. Telling the two apart would need a separate check that the file exists, and I do not want to add one for it.

I could swallow the removal failure so that start-up continues, but I leave it alone. Initialize lets that exception through today, and callers may depend on seeing it. The difference is that the choice has already been written when it surfaces. Under the present lines a removal failure means the JSON file does not receive the value in that call, so the new order is better even when the exception is the same.

The second half of the problem is how the file is written. File.WriteAllText truncates the existing file and then fills it, so a full disk or a process that dies in between leaves an empty or partial file. Reads fall back to Unknown according to the header, so such a file most likely reads as if nothing had ever been chosen. This concerns SetActiveWorkspaceType as much as the import, because both go through SaveAppConfiguration. Now that the key is deleted on the strength of that save, the save has to be dependable.

I write the new content to a temporary file next to the real one and then swap it in. Keeping it in the same directory keeps both on one volume in the usual case, so the swap does not turn into a copy. File.Replace needs an existing destination, so a first save uses File.Move instead. If the write to the temporary file fails, the real file has not been touched. A leftover temporary file does no harm, because the next save overwrites it. This guards against failed and interrupted writes; it does not force the data to disk, so a sudden power loss is only partly covered.

An alternative is to keep the in-place write and read the file back before removing the key. That would protect the import but not a later SetActiveWorkspaceType, where the old content would already be gone by the time the check fails. The swap covers both with one mechanism and leaves the JSON text as it is: the same content object, the same version constant and the same indented formatting.

One detail in creating the directory needs care. An empty directory string works today, because Path.Combine then gives a bare file name relative to the current directory. Passing an empty string to Directory.CreateDirectory would throw, so I resolve the full path first and take its directory. The configured path is still built first in SaveAppConfiguration, so a save before Initialize fails in Path.Combine with ArgumentNullException as it does now. The parsing moves into a small helper with the same case-insensitive rule and the same fall-back to Unknown.

Tests should pin down the outcomes: a key with a missing directory ends up in the file and is then gone; a save that fails leaves the key in place; a file holding a known type survives a leftover key; and a failed write of the temporary file leaves the previous content readable. EvleVolication calls GetActiveWorkspaceType, whose signature and result for a given file stay as they are, so nothing has to change there.

@@ -4,7 +4,8 @@
  * executable's app settings. Initialize must run first, because it stores the directory that every
  * later path is built from. Reads go through LoadConfigContent, which falls back to a new content
  * object with WorkspaceType.Unknown. Writes go through SaveAppConfiguration, which replaces the
- * whole file. The private app-settings helpers each open and, where they change something, save
+ * whole file by way of a temporary file beside it, so a failed write leaves the old content in
+ * place. The private app-settings helpers each open and, where they change something, save
  * the executable's configuration on their own, and they wrap any failure in AppConfigException.
  */
 using Newtonsoft.Json;
@@ -20,6 +21,7 @@
     {
         private const int AppConfigurationFileVersion = 1;
         private const string AppConfigurationFileName = "appconfig.json";
+        private const string TemporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// Set only by Initialize. While it is null, Path.Combine in GetAppConfigurationFilePath
@@ -30,6 +32,15 @@
         private static string GetAppConfigurationFilePath()
         {
             return Path.Combine(msApplicationDataDirectory, AppConfigurationFileName);
+        }
+
+        /// <summary>
+        /// The temporary file sits in the same directory as the real one, so that swapping it in
+        /// does not have to copy between volumes.
+        /// </summary>
+        private static string GetTemporaryConfigurationFilePath()
+        {
+            return GetAppConfigurationFilePath() + TemporaryFileSuffix;
         }
 
         public static void Initialize(string applicationDataDirectory)
@@ -41,22 +52,18 @@
             // Import global settings from Local.config to appconfig.json file.
             // When the import is completed, the old keys will be deleted from the Local.config
             string value = TryGetSettingValueString("ActiveWorkspaceType");
-            WorkspaceType workspaceType = WorkspaceType.Unknown;
             if (!string.IsNullOrEmpty(value))
             {
-                // Once the key is removed, later calls to Initialize find no value and skip the
-                // import, so the JSON file is written from this key at most once per key
-                // occurrence.
+                // The key can outlive an earlier import if its removal failed. A file that already
+                // holds a workspace type is then the newer choice, so it is kept.
+                if (GetActiveWorkspaceType() == WorkspaceType.Unknown)
+                {
+                    SaveAppConfiguration(ParseWorkspaceType(value));
+                }
+
+                // The key goes last. If the save above fails, the key is still there and the next
+                // call to Initialize tries the import again.
                 RemoveSettingsValue("ActiveWorkspaceType"); //reset it in LocalConfig
-
-                // Parsing ignores case, so "local" and "Local" map to the same member. If the text
-                // matches no member, Unknown is saved.
-                if (!Enum.TryParse(value, true, out workspaceType))
-                {
-                    workspaceType = WorkspaceType.Unknown;
-                }
-
-                SaveAppConfiguration(workspaceType);
             }
         }
 
@@ -72,6 +79,21 @@
         public static void SetActiveWorkspaceType(WorkspaceType workspaceType)
         {
             SaveAppConfiguration(workspaceType);
+        }
+
+        /// <summary>
+        /// Parsing ignores case, so "local" and "Local" map to the same member. Text that matches
+        /// no member gives Unknown.
+        /// </summary>
+        private static WorkspaceType ParseWorkspaceType(string value)
+        {
+            WorkspaceType workspaceType;
+            if (!Enum.TryParse(value, true, out workspaceType))
+            {
+                return WorkspaceType.Unknown;
+            }
+
+            return workspaceType;
         }
 
         /// <summary>
@@ -215,7 +237,27 @@
         {
             // Each save writes a new content object with the current file version. Any other
             // properties in the existing file are replaced, not merged.
-            File.WriteAllText(GetAppConfigurationFilePath(), JsonConvert.SerializeObject(new AppConfigContent(AppConfigurationFileVersion, workspaceType), Formatting.Indented));
+            string appConfigFilePath = GetAppConfigurationFilePath();
+            string temporaryFilePath = GetTemporaryConfigurationFilePath();
+            string fileContent = JsonConvert.SerializeObject(new AppConfigContent(AppConfigurationFileVersion, workspaceType), Formatting.Indented);
+
+            // The data directory may not exist yet. The full path is resolved first, because an
+            // empty data directory stands for the current one.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(appConfigFilePath)));
+
+            // The existing file is only touched once the new content is completely written. A
+            // temporary file left over from a failed save is overwritten here.
+            File.WriteAllText(temporaryFilePath, fileContent);
+
+            // File.Replace needs an existing destination, so the first save moves the file.
+            if (File.Exists(appConfigFilePath))
+            {
+                File.Replace(temporaryFilePath, appConfigFilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, appConfigFilePath);
+            }
         }
 
         /// <summary>
